When the tip or panel combo changes and the tree has moved away from the room being edited, the window puts the selection back on that room. If the tree selection handler throws during that step, the window stays marked as being in the middle of a tree change, although its controls are enabled again. The marking must always end with that step, and the exception must still reach the caller. The step is also written out twice, once for the room's node and once for the root node; it should exist once, with the mismatch check easier to read. Normal results must not change.

The part of panelOrTipComboSelectionChanged that matters here runs when the selected tree node no longer matches the room loaded in the editor. It looks for the node whose SHIAGE_HEYA_NO is that of the loaded room, selects it, clears IsSelected on the old selection and awaits onTreeItemSelectedChanged. Around that await it sets isTreeItemSecectionProcessing and vmShiageLandania.isTreeItemChanging to true, and afterwards it sets both back to false.

The fault is that the two resets are plain statements after the await. If onTreeItemSelectedChanged throws, control leaves the method before either reset runs. The outer finally does run, so switchEnabled(true) gives the user a window with enabled controls. Both flags still say that a programmatic selection is in progress, and nothing in this method clears them.

What a stale flag does depends on the code that reads it. The existing comment says that the flags mark the selection as programmatic, so a later click on the tree is probably treated as part of a change that ended long ago. I would confirm that against the readers of the two flags. The remedy does not depend on the answer, because a flag that says "processing" must not outlive the processing.

The second problem is the shape of the code. There is one branch for a found node and another for the root node, TreeInfo[0], which is used when searchNode returns null. Both branches select the node, copy TYPE_BETSU_FLG and SHIAGE_HEYA_NO into the key, clear the old selection, set alreadyReadHeyaListFlg, set the two flags, await the handler and reset the flags. Only the node differs. Repairing the flag handling in place would mean writing the same try and finally twice, and the two copies could drift apart later.

So I choose the node first and then run a single sequence. The result of searchNode falls back to the root through the null-coalescing operator. Both values already go to onTreeItemSelectedChanged as its first argument, and both are used through IsSelected and Tree, so they should share one type. I keep them in var locals, which means that I do not have to spell out the node type in a signature.

That sequence moves into a private method, reselectEditedRoomAsync, which returns the key of the selected node. I considered leaving it inline with a try block, which would be shorter. However, the calling method already has an outer try and finally for the controls, and a nested one for the tree flags would make it hard to see which cleanup belongs to which state. A separate method gives the tree flags a scope of their own.

The two flags always change together, so a small setter, setTreeReselecting, assigns both. I call it with true inside the try rather than before it. isTreeItemChanging belongs to the view model, and assigning it may notify listeners. If that assignment throws after the first flag is set, the finally still clears both.

The order of the other steps stays as it is. IsSelected becomes true on the target before it becomes false on SelectedTreeInf, and alreadyReadHeyaListFlg is set before the two processing flags. Setting IsSelected may itself trigger bound behaviour, so moving the flags ahead of it could change which events count as programmatic. That would be a different decision, and I do not want to make it here.

The moment at which the key is written matters too. Today the key is filled before the handler runs and assigned to ShiageHeyaKeyInf only after the handler returns, so it replaces whatever the handler may have stored there. The new method also fills the key first and returns it after the handler has completed. The existing assignment then follows in the caller. If the handler throws, ShiageHeyaKeyInf is not assigned by this path, which is also the case today.

Take a loaded room that has a node in the tree, and a handler that throws. Under the present lines both flags are true when the exception leaves the method, and they remain true. Under the new lines the finally sets both to false, and the same exception goes on to the caller, because nothing catches it. If the handler completes, both versions end with the two flags false and with the key of the selected node in ShiageHeyaKeyInf. If no node matches, both versions select TreeInfo[0] and store its key.

The mismatch check has a smaller readability problem. brimenixChanged contains four conditional expressions on two lines, each turning a blank code into null before the comparison. I replace them with isCodeDifferent, called once for BRIMENIX_CD_S and once for BRIMENIX_CD_E. If either code is blank, the codes differ only when the other one is not blank; otherwise the strings are compared directly. A tree code of two spaces against a null room code gives false in both versions, "A1" against "A2" gives true in both, and "A1" against a single space also gives true in both.

I do not apply that helper to the neighbouring comparisons. SHIAGE_KBN, TYPE_CD and HEYA_NM are compared directly today, so treating blank values as equal there would change when the tree is put back. The helper is meant for the two codes that already have this rule, and its comment states the rule in one place.

alreadyReadHeyaListFlg needs a remark, because it is also set to true before the handler runs. The present branches never reset it, even on success, so the handler or later code probably consumes it. I leave it out of the finally, since clearing it there would change the successful path as well. Whether it can also become stale after an exception should be checked separately.

A test should make the selection handler throw, then assert that the exception reaches the caller, that both flags are false and that the controls are enabled. It should cover this once with a matching node and once with the root fallback. For the successful path it should pin down that the key in ShiageHeyaKeyInf belongs to the selected node even if the handler stores another key. A few pairs of blank and filled codes are enough to fix the comparison rule.

@@ -5,7 +5,9 @@
  * with SHIAGE_LANDANIA shown and not read-only, does it go on: it compares the selected tree node
  * with the room loaded in the editor and, on any mismatch, reloads the room list and reselects the
  * loaded room's node. It then re-reads the data, rebinds the grids and re-enables the controls in
- * finally.
+ * finally. reselectEditedRoomAsync does the reselecting: it falls back to the root node when the
+ * loaded room has no node, and it clears the tree-changing flags even when the selection handler
+ * throws.
  */
 using ViewEnum = SOLREMEX.ViewEnum;
 using IG_CLIENT_CUSTOM;
@@ -53,7 +55,10 @@
             }
         }
 
-        /// <summary> tip/panel変更した時の処理 </summary>
+        /// <summary>
+        /// tip/panel変更した時の処理
+        /// ツリーの選択を戻す処理が例外で終わっても、ツリー変更中のフラグは残さない
+        /// </summary>
         public async Task<bool> panelOrTipComboSelectionChanged()
         {
             try
@@ -90,10 +95,8 @@
                 // True when the current key holds neither a room number nor a type flag.
                 bool noKeyFlg = this.vmShiageLandania.ShiageHeyaKeyInf.SHIAGE_HEYA_NO == null && this.vmShiageLandania.ShiageHeyaKeyInf.TYPE_BETSU_FLG == null;
                 bool heyaNoChanged = tmpTree.SHIAGE_HEYA_NO != vmRoom.SHIAGE_HEYA_NO;
-                // Blank or whitespace codes become null before comparing, so "", " " and null
-                // count as equal; for example, tree "  " against room null gives no change.
-                bool brimenixChanged = (string.IsNullOrWhiteSpace(tmpTree.BRIMENIX_CD_S) ? null : tmpTree.BRIMENIX_CD_S) != (string.IsNullOrWhiteSpace(vmRoom.BRIMENIX_CD_S) ? null : vmRoom.BRIMENIX_CD_S) ||
-                    (string.IsNullOrWhiteSpace(tmpTree.BRIMENIX_CD_E) ? null : tmpTree.BRIMENIX_CD_E) != (string.IsNullOrWhiteSpace(vmRoom.BRIMENIX_CD_E) ? null : vmRoom.BRIMENIX_CD_E);
+                bool brimenixChanged = isCodeDifferent(tmpTree.BRIMENIX_CD_S, vmRoom.BRIMENIX_CD_S) ||
+                    isCodeDifferent(tmpTree.BRIMENIX_CD_E, vmRoom.BRIMENIX_CD_E);
                 bool shiageKbnChanged = tmpTree.SHIAGE_KBN != vmRoom.SHIAGE_KBN;
                 bool typeCdChanged = tmpTree.TYPE_CD != vmRoom.TYPE_CD;
                 bool heyaNmChanged = tmpTree.HEYA_NM != vmRoom.HEYA_NM;
@@ -110,44 +113,9 @@
                         return true;
                     }
 
-                    // The reselected node's key is collected here and written to ShiageHeyaKeyInf
-                    // only after onTreeItemSelectedChanged returns, so this key is the one that
-                    // remains.
-                    UdtShiageHeyaKeyInf prevShiageHeyaKeyInf = new UdtShiageHeyaKeyInf();
-
-                    // Searches from the root for the node whose SHIAGE_HEYA_NO matches the room
-                    // loaded in the editor.
-                    var targetNode = this.searchNode(this.vmShiageLandania.TreeInfo[0], this.vmShiageLandania.ReadShiageLandaniaRoom.RoomBase.FirstOrDefault().SHIAGE_HEYA_NO, null);
-                    if (targetNode != null)
-                    {
-                        targetNode.IsSelected = true;
-                        prevShiageHeyaKeyInf.TYPE_BETSU_FLG = targetNode.Tree.TYPE_BETSU_FLG;
-                        prevShiageHeyaKeyInf.SHIAGE_HEYA_NO = targetNode.Tree.SHIAGE_HEYA_NO;
-                        // The old selection is cleared and the flags stay set while the handler
-                        // runs, marking this as a programmatic selection; they are reset once it
-                        // returns.
-                        this.vmShiageLandania.SelectedTreeInf.IsSelected = false;
-                        this.alreadyReadHeyaListFlg = true;
-                        this.isTreeItemSecectionProcessing = true;
-                        this.vmShiageLandania.isTreeItemChanging = true;
-                        await this.onTreeItemSelectedChanged(targetNode, this.vmShiageLandania.SelectedTreeInf);
-                        this.isTreeItemSecectionProcessing = false;
-                        this.vmShiageLandania.isTreeItemChanging = false;
-                    }
-                    else
-                    {
-                        // If no matching node exists, the root node is selected instead.
-                        this.vmShiageLandania.TreeInfo[0].IsSelected = true;
-                        prevShiageHeyaKeyInf.TYPE_BETSU_FLG = this.vmShiageLandania.TreeInfo[0].Tree.TYPE_BETSU_FLG;
-                        prevShiageHeyaKeyInf.SHIAGE_HEYA_NO = this.vmShiageLandania.TreeInfo[0].Tree.SHIAGE_HEYA_NO;
-                        this.vmShiageLandania.SelectedTreeInf.IsSelected = false;
-                        this.alreadyReadHeyaListFlg = true;
-                        this.isTreeItemSecectionProcessing = true;
-                        this.vmShiageLandania.isTreeItemChanging = true;
-                        await this.onTreeItemSelectedChanged(this.vmShiageLandania.TreeInfo[0], this.vmShiageLandania.SelectedTreeInf);
-                        this.isTreeItemSecectionProcessing = false;
-                        this.vmShiageLandania.isTreeItemChanging = false;
-                    }
+                    // The key is written to ShiageHeyaKeyInf only after the selection handler has
+                    // finished, so this key is the one that remains.
+                    UdtShiageHeyaKeyInf prevShiageHeyaKeyInf = await this.reselectEditedRoomAsync();
                     this.vmShiageLandania.ShiageHeyaKeyInf = prevShiageHeyaKeyInf;
                 }
 
@@ -175,5 +143,62 @@
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        /// <summary>
+        /// Selects the tree node of the room loaded in the editor and runs the selection handler
+        /// for it. Returns the key of the node that was selected.
+        /// </summary>
+        private async Task<UdtShiageHeyaKeyInf> reselectEditedRoomAsync()
+        {
+            // Searches from the root for the node whose SHIAGE_HEYA_NO matches the loaded room.
+            // If no matching node exists, the root node is selected instead.
+            var rootNode = this.vmShiageLandania.TreeInfo[0];
+            var targetNode = this.searchNode(rootNode, this.vmShiageLandania.ReadShiageLandaniaRoom.RoomBase.FirstOrDefault().SHIAGE_HEYA_NO, null) ?? rootNode;
+            targetNode.IsSelected = true;
+
+            // The key is collected before the handler runs.
+            UdtShiageHeyaKeyInf selectedKeyInf = new UdtShiageHeyaKeyInf();
+            selectedKeyInf.TYPE_BETSU_FLG = targetNode.Tree.TYPE_BETSU_FLG;
+            selectedKeyInf.SHIAGE_HEYA_NO = targetNode.Tree.SHIAGE_HEYA_NO;
+
+            this.vmShiageLandania.SelectedTreeInf.IsSelected = false;
+            this.alreadyReadHeyaListFlg = true;
+            try
+            {
+                this.setTreeReselecting(true);
+                await this.onTreeItemSelectedChanged(targetNode, this.vmShiageLandania.SelectedTreeInf);
+            }
+            finally
+            {
+                // Also reached when the handler throws, so the tree is never left marked as
+                // changing.
+                this.setTreeReselecting(false);
+            }
+            return selectedKeyInf;
+        }
+
+        /// <summary>
+        /// Sets or clears both flags that mark a tree selection as programmatic.
+        /// </summary>
+        private void setTreeReselecting(bool reselecting)
+        {
+            this.isTreeItemSecectionProcessing = reselecting;
+            this.vmShiageLandania.isTreeItemChanging = reselecting;
+        }
+
+        /// <summary>
+        /// Compares a code of the tree node with that of the room. Null, empty and whitespace codes
+        /// count as equal.
+        /// </summary>
+        private static bool isCodeDifferent(string treeCode, string roomCode)
+        {
+            bool treeCodeBlank = string.IsNullOrWhiteSpace(treeCode);
+            bool roomCodeBlank = string.IsNullOrWhiteSpace(roomCode);
+            if (treeCodeBlank || roomCodeBlank)
+            {
+                return treeCodeBlank != roomCodeBlank;
+            }
+            return treeCode != roomCode;
+        }
     }
 }
